The HasDefaultValue flag on a rule profile column does not follow the default values the calendar push editor stores. It is set only when saving a value also creates the column. A column that already exists keeps its old flag when it gains its first value, and still says "T" after its last one is deleted. A value prepared before its column was stored can also be saved without the column's id. After every save and confirmed delete, the flag should match what is stored, and each saved value should carry its column's id, so that whatever relies on either is not misled.

The save handler does one piece of bookkeeping on the column, and only in one situation. If the column's RuleProfileColumn_id is null or not above zero, it clears the id, sets HasDefaultValue to "T", stores the column and copies the resulting id into the default value. If the column already has a positive id, that whole block is skipped, so neither the flag nor the value's own RuleProfileColumn_id is touched before the value is written.

The delete handler does no column bookkeeping at all. After DeleteItem it reloads the docklet's list when the sender is a DefaultValueDocklet, and that is the end of it. Nothing there looks at whether any value remains, so a flag that was once "T" stays "T" for a column whose last default value has just gone.

Take a column with id 812 whose flag is unset, and save its first value. Today 812 is greater than zero, so the block is skipped, the value is stored and the flag stays unset. With the new code the list is reloaded after the save, it contains a value with a positive DefaultValue_id, and the column is written with "T". Now delete that same value. Today the flag remains as it was; with the new code the reloaded list has no stored value, and the column is written with "F".

The id problem has a different cause. The New handler copies the column's id into the new value at the moment of creation, and that id may be null. Suppose two values are created against the same unstored column and the first is saved, giving the column id 812. When the second is saved, the column's id is positive, the block is skipped, and the second value goes to storage with a null RuleProfileColumn_id. Whether the docklet lets a user keep two such values open still has to be checked, but the handler should not depend on it. Copying the id on every save makes the second value carry 812 as well.

I want the flag to be derived from storage, not adjusted by guesswork in each handler. Setting "T" on save and "F" on delete would be shorter, but the delete handler would still need to know whether other values remain, and that means a query. The handlers already reload the list for the docklet, so one routine can take that list, hand it to the docklet and set the flag from it. RefreshFromStorage does this, and both handlers end with it.

Another option is to set the flag once, when the dialog closes. I decide against it because the handlers write each change to storage immediately, so the flag would be wrong for as long as the editor stays open, and would stay wrong if the program stopped in that time. Correcting the flag when the editor opens is also possible, but then merely looking at a column could write to it. Columns that are already out of step are therefore put right at their next save or confirmed delete, not on opening.

The reloaded list needs some care. GetDefaultValues uses a DataFactory with its default settings, and it is probable that such a list can contain a placeholder row. Counting rows could then report a value where none is stored. HasStoredDefaultValue therefore accepts only an item whose DefaultValue_id is present and positive. It walks the list with the same kind of foreach that GetDefaultValues already uses, so it asks nothing new of IExtBindingList.

The comparison in UpdateHasDefaultValue needs care too. The flag may be unset, and with nullable types a "not equal" test against an unset value can come out as neither true nor false, which an if treats as not true. I write the test the other way round: if the flag already equals the wanted text, return; otherwise store it. An unset flag then falls through to the write, which is what the first save on an existing column needs. It also means that saving a second value on a column that already says "T" causes no additional column write.

The same routine returns early for a column without a positive id. The present block shows that passing a column with a null id to UpdateItem is how a column gets created, so writing a flag there could create a column as a by-product of a refresh. After a normal save the column has just been stored, so this guard should not matter, but it keeps the flag update from ever being an insert.

Since "stored" now matters in several places, I give it one definition in IsStored: the id is present and greater than zero. That is the exact opposite of the condition the save handler tests today. GetDefaultValues uses it too. A null id is still queried as -1, as now. An id of 0 or -5 is currently passed into the filter as it stands, and becomes -1; since the save handler already treats those ids as not stored, no value should exist under them, so the result is probably the same empty list.

For a column that does not exist yet, I keep today's order: the column is stored first with "T", then the value is linked and stored. The value needs the id, so the column has to go first, and flagging it in that same write avoids a second one, because the refresh afterwards finds "T" already in place. The weakness that remains is also today's: if storing the value throws after the column is written, the column says "T" with nothing under it until the next save or confirmed delete corrects it.

Two consequences deserve mention. UpdateItem receives the whole column object, so if the screen behind the editor holds unsaved changes on that same instance, a flag write probably stores them too. That already applies when a new column is stored, and now it can apply to an existing one, though only when the flag actually changes. The other is the text "F". The code only ever writes "T", so "F" is the natural counterpart, but I still have to check that the readers of this flag expect it and not an empty value.

Callers should not have to change. Today's callers construct the manager with a program and a module and call Configure with the sender and event data, and those signatures stay as they are. What they can notice is that the column object they pass in may come back with a different HasDefaultValue after the user saves or deletes, which is the point, since it then agrees with storage. The order of the refresh also matters: the docklet gets its new list before the flag is written, so a failure in the flag write does not leave the user looking at outdated values.

Tests should pin the outcomes at the level of the stored column. Saving the first value on an existing column with an unset flag gives "T"; deleting one of two values leaves "T"; deleting the last one gives "F"; and a placeholder row in the reloaded list does not count as a value. A further case should create two values against an unstored column, save both, and check that both carry the same id and that only one column is created. Finally, a save on a column that already says "T" should not write the column again.

@@ -3,8 +3,10 @@
  * the edits the editor raises as events. Configure checks the module and column type, loads tab
  * fields, calendar columns and the existing default values through DataFactory, and hands them to
  * a DefaultValueDocklet inside a DetailsForm. The docklet's New, Save and Delete events come back
- * to the handlers here, which create, update or delete DefaultValue items and then reload the
- * docklet's list from storage. The program and module given to the constructor are shared by every
+ * to the handlers here, which create, update or delete DefaultValue items. After a save or a
+ * confirmed delete they reload the docklet's list from storage and set the column's
+ * HasDefaultValue flag from what that list holds, so the flag follows the stored values.
+ * The program and module given to the constructor are shared by every
  * call.
  */
 using System;
@@ -33,6 +35,15 @@
         /// Its Module_id decides whether Configure proceeds and filters the calendar column query.
         /// </summary>
         private Module module;
+
+        /// <summary>
+        /// HasDefaultValue of a column with at least one default value in storage.
+        /// </summary>
+        private const string HasDefaultValueYes = "T";
+        /// <summary>
+        /// HasDefaultValue of a column whose last default value has been deleted.
+        /// </summary>
+        private const string HasDefaultValueNo = "F";
         
         public RuleConfigCalendarPushManager(Program program, Module module)
         {
@@ -101,7 +112,8 @@
                 defaultValueDocklet.CalendarFields = calendars;
 
                 // Every change goes through these handlers, which write to storage and refresh the
-                // docklet themselves.
+                // docklet themselves. They also keep HasDefaultValue on ruleProfileColumn up to
+                // date, so the caller's column object is current when the dialog closes.
                 defaultValueDocklet.New += new EventHandler<NewEventArgs>(NewDefaultValue);
                 defaultValueDocklet.Edit += new EventHandler<EditEventArgs>(EditDefaultValue);
                 defaultValueDocklet.Delete += new EventHandler<DeleteEventArgs>(DeleteDefaultValue);
@@ -118,12 +130,12 @@
         }
 
         /// <summary>
-        /// A column without an id is queried with -1, giving a filter such as
+        /// A column that is not stored yet (see IsStored) is queried with -1, giving a filter such as
         /// "ruleProfileColumn_id$" + SearchCondition.equals + "$-1".
         /// </summary>
         private IExtBindingList GetDefaultValues(RuleProfileColumn rpc)
         {
-            int ruleProfileColumn_id = rpc.RuleProfileColumn_id.IsNull ? -1 : rpc.RuleProfileColumn_id.Value;
+            int ruleProfileColumn_id = IsStored(rpc) ? rpc.RuleProfileColumn_id.Value : -1;
             DataFactory factory = new DataFactory();
 
             IExtBindingList defaultValues = factory.GetItems(AdminTemplates.GetDefaultValueTemplate(), null, "ruleProfileColumn_id$"+SearchCondition.equals+"$"+ruleProfileColumn_id, true);
@@ -137,6 +149,89 @@
             return defaultValues;
         }
 
+        /// <summary>
+        /// A column counts as stored once it holds a positive id. Null, zero and negative ids mark
+        /// a column that exists only in memory.
+        /// </summary>
+        private static bool IsStored(RuleProfileColumn rpc)
+        {
+            return !rpc.RuleProfileColumn_id.IsNull && rpc.RuleProfileColumn_id.Value > 0;
+        }
+
+        /// <summary>
+        /// Only items with a positive id count, so a placeholder row in the list is not taken for
+        /// a default value.
+        /// </summary>
+        private static bool HasStoredDefaultValue(IExtBindingList defaultValues)
+        {
+            foreach (DefaultValue dv in defaultValues)
+            {
+                if (!dv.DefaultValue_id.IsNull && dv.DefaultValue_id.Value > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points the value at the column object and copies the id the column holds right now.
+        /// </summary>
+        private static void LinkToColumn(DefaultValue defaultValue, RuleProfileColumn rpc)
+        {
+            defaultValue.RuleProfileColumn = rpc;
+            defaultValue.RuleProfileColumn_id = rpc.RuleProfileColumn_id;
+        }
+
+        /// <summary>
+        /// Writes the column with the given flag. A column whose id is null is created by this.
+        /// </summary>
+        private void StoreColumn(RuleProfileColumn rpc, string hasDefaultValue)
+        {
+            rpc.HasDefaultValue = hasDefaultValue;
+
+            DataFactory factory = new DataFactory();
+            factory.UpdateItem(AdminTemplates.GetRuleProfileColumnTemplate(), rpc, null);
+        }
+
+        /// <summary>
+        /// Writes the column only when its flag differs from what storage calls for.
+        /// </summary>
+        private void UpdateHasDefaultValue(RuleProfileColumn rpc, bool hasStoredValue)
+        {
+            // Writing a column without an id would create it, which a refresh must never do.
+            if (!IsStored(rpc))
+            {
+                return;
+            }
+
+            string wanted = hasStoredValue ? HasDefaultValueYes : HasDefaultValueNo;
+            // Tested for equality, so that a flag that was never set falls through to the write.
+            if (rpc.HasDefaultValue == wanted)
+            {
+                return;
+            }
+
+            StoreColumn(rpc, wanted);
+        }
+
+        /// <summary>
+        /// Runs after every change to the stored default values of a column. The docklet gets its
+        /// new list first, so it is current even if writing the flag fails.
+        /// </summary>
+        private void RefreshFromStorage(object sender, RuleProfileColumn rpc)
+        {
+            IExtBindingList defaultValues = GetDefaultValues(rpc);
+
+            if (sender is DefaultValueDocklet)
+            {
+                ((DefaultValueDocklet)sender).DefaultValues = defaultValues;
+            }
+
+            UpdateHasDefaultValue(rpc, HasStoredDefaultValue(defaultValues));
+        }
+
         private void SaveDefaultValue(object sender, SaveEventArgs e)
         {
             if (e.Data == null)
@@ -148,29 +243,26 @@
             {
                 DefaultValue defaultValue = (DefaultValue)e.Data;
 
-                // A column that is not yet stored (null or non-positive id) is saved first, with
-                // HasDefaultValue "T", and whatever id it holds after that update is copied into
-                // the default value before the value itself is saved.
-                if (defaultValue.RuleProfileColumn.RuleProfileColumn_id.IsNull || defaultValue.RuleProfileColumn.RuleProfileColumn_id.Value <= 0)
-                {
-                    RuleProfileColumn ruleProfileColumn = defaultValue.RuleProfileColumn;
+                RuleProfileColumn ruleProfileColumn = defaultValue.RuleProfileColumn;
+
+                // A column that is not yet stored is saved first, because the value needs its id.
+                // It is flagged in the same write, which spares a second one after the value.
+                if (!IsStored(ruleProfileColumn))
+                {
                     ruleProfileColumn.RuleProfileColumn_id = NullableInt32.Null;
-                    ruleProfileColumn.HasDefaultValue = "T";
-
-                    DataFactory ruleProfileColumnFactory = new DataFactory();
-                    ruleProfileColumnFactory.UpdateItem(AdminTemplates.GetRuleProfileColumnTemplate(), ruleProfileColumn, null);
-                    defaultValue.RuleProfileColumn_id = ruleProfileColumn.RuleProfileColumn_id;
-                }
+                    StoreColumn(ruleProfileColumn, HasDefaultValueYes);
+                }
+
+                // The id is copied on every save: the column may have been stored through another
+                // value after this one was created with a null id.
+                LinkToColumn(defaultValue, ruleProfileColumn);
 
                 DataFactory factory = new DataFactory();
                 factory.UpdateItem(AdminTemplates.GetDefaultValueTemplate(), defaultValue, null);
 
                 // Reloading from storage replaces the docklet's list, so it shows ids assigned by
-                // the save.
-                if (sender is DefaultValueDocklet)
-                {
-                    ((DefaultValueDocklet)sender).DefaultValues = GetDefaultValues(defaultValue.RuleProfileColumn);
-                }
+                // the save. A column that was stored without the flag gains it here.
+                RefreshFromStorage(sender, ruleProfileColumn);
             }
         }
 
@@ -199,12 +291,10 @@
                     factory.DeleteItem(AdminTemplates.GetDefaultValueTemplate(), defaultValue.DefaultValue_id.Value.ToString());
 
 
-                    // The list is reloaded only after a confirmed delete; answering No leaves both
-                    // storage and the docklet unchanged.
-                    if (sender is DefaultValueDocklet)
-                    {
-                        ((DefaultValueDocklet)sender).DefaultValues = GetDefaultValues(defaultValue.RuleProfileColumn);
-                    }
+                    // The refresh runs only after a confirmed delete; answering No leaves storage,
+                    // the docklet and the column's flag unchanged. Deleting the last value clears
+                    // the flag.
+                    RefreshFromStorage(sender, defaultValue.RuleProfileColumn);
                 }
             }
         }
@@ -216,8 +306,8 @@
         /// <summary>
         /// Builds a new DefaultValue from the template and returns it to the raiser through e.Data.
         /// When the sender is a docklet, the value is linked to that docklet's column and copies
-        /// its id, which may still be null for an unsaved column; SaveDefaultValue handles that
-        /// case.
+        /// its id, which may still be null for an unsaved column; SaveDefaultValue copies the id
+        /// again once the column is stored.
         /// </summary>
         private void NewDefaultValue(object sender, NewEventArgs e)
         {
@@ -225,8 +315,7 @@
             DefaultValue defaultValue = (DefaultValue)factory.CreateItem(AdminTemplates.GetDefaultValueTemplate());
             if (sender is DefaultValueDocklet)
             {                
-                defaultValue.RuleProfileColumn = ((DefaultValueDocklet)sender).RuleProfileColumn;
-                defaultValue.RuleProfileColumn_id = defaultValue.RuleProfileColumn.RuleProfileColumn_id;
+                LinkToColumn(defaultValue, ((DefaultValueDocklet)sender).RuleProfileColumn);
             }
             e.Data = defaultValue;
         }
